Swipe gestures only react to real touches today. In the editor or a desktop build, where touchCount is always zero, no swipe handler can fire, so every subclass's swipe behaviour can only be tried on a device. I'd like an opt-in option, settable from the inspector, that lets a left-button mouse drag count as a swipe. It should use the same time and distance limits and the same direction rules. It must never double-count a gesture on a touch device, and it must leave current behaviour untouched while switched off.

Today Update eases the object toward NewPotision and then checks Input.touchCount > 0. Only then does it walk Input.touches through a switch on each touch's phase. Began stores the start time and position and arms isSwipe. Canceled disarms it. Ended measures the elapsed time and the distance, and if the gesture is quick and long enough it dispatches to one of the four virtual handlers. Nothing in this path ever reads the mouse. In the editor, or in a standalone desktop build with no touch screen, touchCount is zero, so the whole switch is dead code there. The subclass we have in the program appends letters to a string and nudges NewPotision on a right swipe. None of that can run anywhere except on a device.

The gesture logic itself is fine; only its input is restricted. So the least invasive fix is to let the mouse arrive as a touch and not teach the switch a second input path. I considered extracting the Ended branch into a helper that both a touch path and a mouse path call. That means moving the whole threshold and dispatch block, and it gives two callers that could drift apart. Instead, a small method collects the touches for the frame. When no finger is down and the option is on, it builds one Touch from the left mouse button. UnityEngine's Touch struct has settable position and phase, so the existing switch consumes it unchanged. Began, Ended, maxSwipeTime, minSwipeDist, the tie-breaking toward vertical and the handler dispatch all stay exactly as they are.

The option is a public bool, useMouse, defaulting to false, so it shows up in the inspector as a checkbox. With it off, the new method returns Input.touches when touchCount is above zero and an empty array otherwise. Update's guard becomes touches.Length > 0 instead of Input.touchCount > 0, which is the same test in both cases, so existing scenes and subclasses behave identically. The empty array is a static readonly field, so the off path allocates nothing per frame beyond the Input.touches call it already made.

The mouse becomes a touch this way: on the frame GetMouseButtonDown(0) is true the method emits a Began, and it remembers that a mouse gesture is in progress. On later frames, while GetMouseButton(0) still holds, it emits a Moved, which the switch ignores just as it ignores Moved and Stationary touches today. On the first frame the button is no longer held it emits an Ended and clears the flag. The position is always Input.mousePosition, which converts implicitly from Vector3 to the Vector2 that Touch.position takes. It is in screen pixels like touch positions, so the 50-pixel minimum means the same on both.

I check for release with GetMouseButton rather than GetMouseButtonUp on purpose. A very fast click can report down and up in the same frame, and the down branch wins there. With GetMouseButtonUp the release would then never be seen and the gesture would stay open. Checking that the button is no longer held closes it on the next frame. It also closes it when the button is released outside the game window and the up event is lost. A click that short is far under 50 pixels anyway, so closing it late changes nothing.

Double counting on touch devices is the main hazard. Unity simulates mouse events from touches by default, so on a phone a finger press probably also reports a mouse button down. The method returns real touches whenever touchCount > 0 and only looks at the mouse when no finger is present. The simulated press lands on the same frame as the touch's Began, so the mouse branch never sees it and never opens a gesture. Without an opened gesture there is no Ended to emit afterwards, even if the simulated release shows up on a frame where touchCount has already dropped to zero. For the same reason, whenever real touches are present the method clears the mouse flag. A finger that arrives in the middle of a mouse drag then takes over cleanly, and the eventual mouse release cannot fire an Ended against the finger's start position.

Some things stay shared on purpose. The mouse touch writes the same fingerStartTime, fingerStartPos and isSwipe fields. The comment above the loop already notes that all touches share one start, and since mouse input is only read when no finger is down, the two never compete. I extend that comment to say a mouse drag arrives as a single touch. The header comment gets one more sentence about the option, so it still describes the class fully.

For a concrete case, take useMouse on and a press at (100, 200) at Time.time 1.0, released at (220, 210) at 1.3. Today nothing happens, because touchCount is 0 and the loop never runs. With the change, the press emits Began and records (100, 200) and 1.0. The release frame emits Ended at (220, 210). gestureTime is 0.3, under 0.5. The distance is the square root of 120² + 10², about 120.4, over 50. |x| beats |y|, so swipeType is right and OnSwipeRight runs. In our subclass that appends "R" and moves NewPotision.x by one. A drag of 30 pixels, or one held for 0.6 seconds, still fires nothing, exactly as the comment in the Ended branch describes for touches.

With useMouse left at false, the same mouse drag still does nothing, which is today's result. On a device, a real touch swipe gives the same single handler call it gives now, because the touch path and the Update comparison are equivalent to the current ones.

Edge cases I have thought through: right and middle buttons are ignored, since only button 0 is read. A mouse that never presses yields an empty array and skips the loop. A press with no movement ends as an Ended under the distance limit and dispatches nothing. Holding the button forever just keeps emitting Moved, which is harmless. No new import is needed, because Touch, TouchPhase and Input are all from UnityEngine.

A test should pin down that with the option off the handlers are only reached through real touches. With it on, a quick long horizontal drag should produce exactly one "R" in the subclass's string and a slow or short one nothing. Driving Input directly is awkward outside play mode, so that probably has to be a play-mode test or go through an input test harness.

@@ -3,6 +3,7 @@
  * NewPotision, which Update eases toward every frame. A touch's Began records its start time and
  * position. On Ended it counts as a swipe only if it was quicker than maxSwipeTime and longer than
  * minSwipeDist in pixels, and the larger axis of the movement picks the handler.
+ * With useMouse set, a left-button drag is treated as a single touch whenever no finger is down.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     float maxSwipeTime = 0.5f;
     protected Vector3 NewPotision;
     bool isSwipe;
+    /// <summary>
+    /// When true, dragging with the left mouse button also counts as a swipe, so gestures can be
+    /// tried in the editor or on desktop. Ignored while any touch is present.
+    /// </summary>
+    public bool useMouse = false;
+    bool mouseDown;
+    static readonly Touch[] noTouches = new Touch[0];
     // Use this for initialization
     void Start() {
         NewPotision = transform.position;
@@ -26,10 +34,11 @@
         // Each frame covers 10 * deltaTime of the remaining distance, e.g. about a sixth at 60
         // fps, so the object slows as it nears the target.
         transform.position = Vector3.Lerp(transform.position, NewPotision, 10 * Time.deltaTime);
-        if (Input.touchCount > 0) {
+        Touch[] touches = CurrentTouches();
+        if (touches.Length > 0) {
             // All touches share one start time and position, so a later Began overwrites an
-            // earlier finger's start.
-            foreach (Touch touch in Input.touches) {
+            // earlier finger's start. A mouse drag arrives here as a single touch.
+            foreach (Touch touch in touches) {
                 switch (touch.phase) {
                     case TouchPhase.Began:
                         isSwipe = true;
@@ -85,6 +94,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the real touches, or, with useMouse set and no finger down, the left mouse button
+    /// as a single touch: Began on press, Moved while held, Ended once it is no longer held.
+    /// </summary>
+    Touch[] CurrentTouches() {
+        if (Input.touchCount > 0) {
+            mouseDown = false;
+            return Input.touches;
+        }
+        if (!useMouse) {
+            return noTouches;
+        }
+
+        Touch mouseTouch = new Touch();
+        mouseTouch.position = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0)) {
+            mouseDown = true;
+            mouseTouch.phase = TouchPhase.Began;
+        }
+        else if (mouseDown && !Input.GetMouseButton(0)) {
+            mouseDown = false;
+            mouseTouch.phase = TouchPhase.Ended;
+        }
+        else if (mouseDown) {
+            mouseTouch.phase = TouchPhase.Moved;
+        }
+        else {
+            return noTouches;
+        }
+        return new Touch[] { mouseTouch };
+    }
+
     public virtual void OnSwipeRight() {
         
     }
